Several per-frame handlers for the scripted actors do the same work more than once in a single call. Smurf looks up the camera by name up to three times every frame and can measure its distance to the player twice. Gander's landing step can fetch the ground entity twice per frame. Drowsy's draw routine works out the same wing width and lean separately for each wing. This cost is paid for every actor on every frame. Each handler should do this work at most once per call, with movement, bursts, sounds and drawing exactly as they are now.

The waste here sits inside single calls, not between them. In Smurf, the camera is fetched with FP.GetEntity("CAM") for its speed, again for the left edge test and again for the right edge test. The edge tests put the lookup before the comparison with dir, so a Smurf in the middle of the view always pays for all three. A lookup by string is probably a dictionary probe or a scan of the world, and either way it is the least useful thing to repeat when the answer cannot change between those statements.

Take a Smurf at x 50 with the camera at 0 and dir equal to 1. Today it looks up CAM for the speed, looks it up again to find that 50 is not below the camera position less the Smurf's width, and looks it up a third time to compare 50 with the right edge. With one local reference there is one lookup, and since dir is tested first, the left comparison is not evaluated at all. The direction flips under exactly the same conditions, because both halves of each test are plain reads and their order does not affect the result.

The distance check needs more care. The burst test measures distance when the scale is at least 1.5, and the swelling test measures it again when HP is above 0. A live, fully swollen Smurf whose player has moved 200 px away therefore measures 200 twice and rejects it twice. That state lasts for as long as the player stays away, since nothing in this method shrinks the sprite again. I want one measurement feeding both decisions.

Sharing that result is only safe if the first block cannot change the outcome of the second. It does move the player by 2.5 px, which could in principle carry them across the 64 px limit. However, whenever that block runs, HP is either already at or below 0 or is set to 0 before the block ends, so the swelling test fails on HP before distance matters. The two branches are already mutually exclusive, and an else-if states that directly. The measurement also has to stay guarded: a Smurf with no HP and a scale below 1.5 measures nothing today, and it should keep measuring nothing.

Landing has the same lookup habit on a smaller scale. The ground entity is fetched for the lerp target and, whenever the impact sound is not playing, fetched again for the height test. One local covers both. I still read its y at each use, so the position arithmetic is untouched, and a missing ground entity still fails on the first read of y in this step.

In DROWSY_EFFECT the repeated work is arithmetic instead of lookups, and each piece is cheap, but it runs on every draw. The flap width is built from the cosine twice, the sideways lean is multiplied out twice, and scaleX is written, read back and written again for each wing. Computing the width and the lean once leaves each wing with only its own 0.75 factor and its own sign on ydif. With a cosine of 0 and dir equal to 1, the first wing gets 0.5 and the second 0.375, both before and after.

I considered holding the camera and ground references in fields so that later frames skip the lookup too. That would save more, but a stored reference could go stale if a level change or a script replaces the entity, and the present code always picks up the current one. A local per call keeps that property, adds no state to reset, and is enough to remove the repetition. I also leave FP.distance in place instead of comparing squared values, because that would mean relying on how it rounds near the limit.

A test should pin the behaviour that must not move. A Smurf at scale 1.5 with HP left and the player within 64 px pushes the player, drops to 0 HP and does not grow dopuff in that call. The same Smurf with a distant player changes neither HP nor dopuff. A Smurf below 1.5 with the player near grows dopuff without bursting. Direction should flip only past the edge it is heading for. If FP.GetEntity can be counted, one call per Smurf frame and one ground lookup per Landing frame are worth asserting.

@@ -237,12 +237,12 @@
                 int dir = p.cX <= E.cX ? 1 : -1;
                 wing.setpos(E.Center);
                 wing.x -= 2;
-                float xf = (float)(Math.Cos(xt + yt));
-                // Width swings between 0 and 1 with the flap phase. For example, xf = 0 gives 0.5,
-                // and 0.375 on the shrunken side.
-                wing.scaleX = 0.5f + xf * 0.5f;
-                wing.scaleX *= dir == -1 ? 0.75f : 1.0f;
-                wing.angle = -xdif * 10 * -FP.Deg2Rad - ydif * 0.1f;
+                // Width swings between 0 and 1 with the flap phase. For example, a cosine of 0
+                // gives 0.5, and 0.375 on the shrunken side. Both wings share flap and lean.
+                float flap = 0.5f + (float)(Math.Cos(xt + yt)) * 0.5f;
+                float lean = -xdif * 10 * -FP.Deg2Rad;
+                wing.scaleX = dir == -1 ? flap * 0.75f : flap;
+                wing.angle = lean - ydif * 0.1f;
                 // The first wing pivots on its left edge at mid-height (origin 0,16), and the
                 // second below pivots at x 32, so the two mirror around E's centre.
                 wing.origin.X = 0;
@@ -256,10 +256,9 @@
                 wing.origin.X = 32;
                 wing.setpos(E.Center);
                 wing.x -= 2;
-                wing.angle = -xdif * 10 * -FP.Deg2Rad + ydif * 0.1f;
+                wing.angle = lean + ydif * 0.1f;
                 wing.flip(-1);
-                wing.scaleX = 0.5f + xf * 0.5f;
-                wing.scaleX *= dir == 1 ? 0.75f : 1.0f;
+                wing.scaleX = dir == 1 ? flap * 0.75f : flap;
                 wing.render(T);
                 // The Spritemap is kept between calls, so scale, angle, origin and alpha are
                 // restored after each pass.
@@ -299,9 +298,12 @@
                     tsign *= -1;
 
                 E.x += dir;
+                // Looked up once per call and reused by the edge checks below. It is not kept
+                // between calls, so a replaced camera is picked up on the next frame.
+                Entity cam = FP.GetEntity("CAM");
                 // Adds the camera's horizontal speed, so the patrol keeps pace with a scrolling
                 // view.
-                E.x += (FP.GetEntity("CAM") as CameraLock).speed.X;
+                E.x += (cam as CameraLock).speed.X;
                 E.stepmask = CollideType.none;
                 E.ignore = CollideType.level;
                 // Bobs 16 px in total, from 8 above startY to 8 below.
@@ -309,11 +311,16 @@
                 // dir flips once E is a full width past the camera's left edge while moving left,
                 // or past the right edge while moving right. This only works as a reversal when
                 // dir is ±1.
-                if (((E.x < FP.GetEntity("CAM").x - E.width) && dir == -1) || ((E.x > FP.GetEntity("CAM").x + FP.width) && dir == 1))
+                if ((dir == -1 && E.x < cam.x - E.width) || (dir == 1 && E.x > cam.x + FP.width))
                     dir *= -1;
-                // This check runs before the growth step below, so the burst happens on the call
+                // The distance is measured at most once per call, and not at all when E has no HP
+                // and is not fully swollen, since neither branch below could run then.
+                bool swollen = E.img.scale >= 1.5f;
+                bool near = (swollen || E.HP > 0)
+                    && FP.distance(E.x + E.levelWidth / 2, E.y + E.levelHeight / 2, p.x, p.y) < 64;
+                // swollen is read before the growth step below, so the burst happens on the call
                 // after scale reaches 1.5 with the player still within 64 px.
-                if (E.img.scale >= 1.5f && FP.distance(E.x + E.levelWidth / 2, E.y + E.levelHeight / 2, p.x, p.y) < 64)
+                if (swollen && near)
                 {
                     // The player is pushed 2.5 px away from E on the x axis on each such call.
                     Scene.player.x += (FP.sign(Scene.player.x - E.x) * 2.5f);
@@ -324,7 +331,8 @@
                         E.HP = 0;
                     }
                 }
-                if (E.HP > 0 && FP.distance(E.x + E.levelWidth / 2, E.y + E.levelHeight / 2, p.x, p.y) < 64)
+                // Without the swelling, near already implies that E has HP left.
+                else if (near)
                 {
                     // dopuff only grows while the player is near and is not reset here, so the
                     // swelling resumes where it stopped.
@@ -433,12 +441,14 @@
                 else
                     Scene.BackAfterimages.Add(img, 0.15f, false);
                 t += World.Elapsed * c(60);
+                // One lookup serves both the landing target and the impact height below.
+                Entity ground = FP.GetEntity("ground");
                 // bounceOut reaches the ground target and rebounds before settling, 24 px above
                 // the "ground" entity at k1's x.
-                E.Position = FP.lerp(E.StartPosition, new Vector2(k1.x, FP.GetEntity("ground").y - 24), Easing.bounceOut(t));
+                E.Position = FP.lerp(E.StartPosition, new Vector2(k1.x, ground.y - 24), Easing.bounceOut(t));
                 // The Playing check keeps the impact sound from restarting over itself while E is
                 // low.
-                if (!Sound.impactsoft.Playing && E.Position.Y >= FP.GetEntity("ground").y - E.halfHeight - 8)
+                if (!Sound.impactsoft.Playing && E.Position.Y >= ground.y - E.halfHeight - 8)
                     Sound.impactsoft.Play();
             }
 
